When a workflow starts while another one is already on screen, the main window never recovers. The second start saves the workflow host itself as the view to return to, so once both have ended the window still shows the workflow frame and the original view is lost. The interrupted workflow also loses its title and step to the inner one.

Ending an inner workflow should bring back the outer workflow's title and step, including the loading text it had, and ending the outer one should restore the original view. Workflows that run one at a time must behave as today.

The trouble sits in what InitializeWithoutTimestamp saves. It copies whatever the main region holds into _previousMainRegionViewModel and then puts _masterViewModel into the region. That is right when the region holds an ordinary view. When a workflow is already showing, though, the region holds _masterViewModel, so the renderer saves its own host as the thing to go back to, and the only reference it had to the earlier view is overwritten.

Take a region that starts with a view I will call Home. Workflow A initializes: the saved field is Home and the region is the master. Workflow B initializes before A ends: the saved field is now the master. B deactivates and the region is assigned the master; A deactivates and the region is assigned the master again. Home is gone for good. With the new lines, B's start leaves the saved field at Home, B's end brings A's step back inside the master, and A's end assigns Home.

This can happen because the renderer is registered as a singleton, so every workflow in the running program shares one saved field, one header and one master view model. Creating a renderer per workflow would avoid the clash, but that is a change to composition and to whoever holds the renderer, and it would still leave this class unable to describe what it is doing when it is entered twice. The class that overwrites the state is the right place to keep it.

The smallest possible repair would be to skip the save when the region already holds the master. That returns Home at the end, but too early: B's Deactivate would put Home into the region while A is still waiting on its step. So the renderer has to know how many workflows are stacked up, and what each interrupted one was showing. A stack fits, since the workflow that started last is expected to end first.

What needs keeping for an interrupted workflow is its header title and its step. The title is a string that the HeaderTitle property already reads and writes. The step is less simple, because ActionState may hold an async view model or the loading view model, and the loading view model is one shared object whose system and status text are rewritten on every publish. Saving only a reference to it would bring back the right view with the inner workflow's text in it.

For that reason I remember how a step is shown instead of which object is shown. Each publish hands over a small action; the renderer runs it and keeps it as the current step. For an async view model the action assigns ActionState. For loading it sets the communicating system, the formatted message and then ActionState, in the same order as now. Running the action a second time rebuilds the step completely, and it spares me from giving a type to a saved ActionState value.

A concrete case: A publishes loading with the message "Reading {0}" and the argument "invoices", so the status is "Reading invoices". B starts, publishes "Reading vendors" and ends. Under the present lines the status stays "Reading vendors" under B's title until A publishes again. Under the new lines B's Deactivate pops A's entry, puts A's title back and runs A's action, which sets the status to "Reading invoices" once more. The message is formatted before the action is built, so nothing is reformatted when the step returns.

A workflow may also be interrupted before it has published anything. The constructor therefore starts with an action that sets ActionState to null, so if B shows a view and ends, A gets its empty frame back rather than B's finished form. I do not reset this action when a fresh workflow starts, because ActionState itself is not reset there either. The remembered action has to match what is on the screen, even if that is the last step of an earlier workflow.

Workflows that run in sequence take the same path as before. The region does not hold the master at the start, so the region is saved and replaced, and Deactivate assigns the saved view. Calling Deactivate a second time still assigns that same view, and calling it without any Initialize still assigns null, because the stack is empty in both cases. Neither the outermost title nor the outermost step is touched at the end.

There is one mixed case to settle: something other than a workflow replaces the main region while entries are still on the stack, and then a new workflow starts. Those entries belong to a display that is no longer there, so the new start clears them and saves the current region. That matches today's rule, where the latest non-workflow view is the one returned to. Without the clearing, the new workflow's Deactivate would bring back an old step instead of the view the user was just looking at.

On threads, Initialize and Deactivate assign the main region on the calling thread, and publishing an async view model assigns ActionState there too. I keep the return to an outer step on the calling thread as well. Sending it through _uiScheduler would make Deactivate depend on InitializeScheduler having run, which it does not need today, and would wrap its exceptions in an AggregateException. Publishing a loading view still runs on the scheduler and still waits. The file's header comment should say where the restored step runs, since it speaks of the scheduler in general terms.

The design assumes that workflows nest properly. If the outer workflow ends first, its Deactivate takes the top entry and shows its own step again, and the inner one's Deactivate then returns to the original view. An outer workflow that publishes while it is interrupted will likewise draw over the inner one, as it can now. Deactivate takes no argument that says who is calling, so telling them apart would need a different interface, and I leave that alone.

Two habits of callers still have to be checked. A workflow that sets HeaderTitle before it calls Initialize would have its own title saved as the outer one's, so the title should be set after. A nested workflow that never calls Deactivate would leave an entry on the stack until a later Deactivate takes it or a start from an ordinary view clears it; today the same omission leaves the master in the region, so it is already a fault, but now it also keeps a view model alive. Both are probably rare, and the comments on the members state the expected order.

Tests can use a renderer with a real regions object, as the customer email tests already do. The main one starts two workflows over a known view, ends both, and checks that the region is the master after the first end and the known view after the second. Others should pin the title and the same async view model coming back, the loading text coming back after an inner loading message, an inner view being cleared when the outer had shown nothing, and a single workflow ended twice still giving the known view. The case where another view replaces the region between starts deserves its own test, because that is where leftover entries would do harm.

@@ -6,8 +6,12 @@
  * InitializeScheduler must run on the UI thread before any loading or sign-in view is published.
  * The plain methods wrap their WithoutTimestamp variants and add Timestamp calls to the workflow
  * manager. Deactivate puts the saved region back.
+ * Workflows can nest: when one starts while another is on screen, the outer workflow's title and
+ * step are set aside, and the matching Deactivate shows them again instead of leaving the master
+ * view. That return to the outer step runs on the thread that calls Deactivate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -43,7 +47,30 @@
         private readonly HeaderViewModel _header;
         private readonly log4net.ILog _log;
 
+        // Workflows that were interrupted by a nested one, the most recent on top.
+        private readonly Stack<SuspendedWorkflow> _suspendedWorkflows = new Stack<SuspendedWorkflow>();
+
         private ObservableObject _previousMainRegionViewModel;
+
+        // Shows the current step again from scratch. An action is kept instead of the view model
+        // because the loading view model is shared and its content changes with every publish.
+        private Action _showCurrentStep;
+
+        /// <summary>
+        /// What an interrupted workflow had on screen.
+        /// </summary>
+        private sealed class SuspendedWorkflow
+        {
+            public SuspendedWorkflow(string title, Action showStep)
+            {
+                this.Title = title;
+                this.ShowStep = showStep;
+            }
+
+            public string Title { get; private set; }
+
+            public Action ShowStep { get; private set; }
+        }
 
         public WorkflowRenderer(
             IMessenger messenger,
@@ -70,10 +97,17 @@
                 Header = this._header
             };
 
+            // Until something is published the current step is an empty master view.
+            this._showCurrentStep = () => this._masterViewModel.ActionState = null;
+
             // GetType() gives the runtime type, so a derived renderer logs under its own name.
             this._log = logManager.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Title of the workflow on screen. A nested workflow should set it after Initialize, so
+        /// that the outer workflow's title is the one saved and later restored.
+        /// </summary>
         public string HeaderTitle
         {
             get
@@ -87,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the workflow on screen. Each call should be matched by one call to Deactivate,
+        /// also when another workflow is already showing.
+        /// </summary>
         public void Initialize()
         {
             InitializeWithoutTimestamp();
@@ -96,8 +134,20 @@
         public void InitializeWithoutTimestamp()
         {
             this._log.Info("Initialize()");
+            if (ReferenceEquals(this._mainWindowRegions.MainRegion, this._masterViewModel))
+            {
+                // Another workflow is on screen. The saved region must stay the view from before
+                // the outermost workflow, so only the interrupted title and step are set aside.
+                this._suspendedWorkflows.Push(new SuspendedWorkflow(this._header.Title, this._showCurrentStep));
+                return;
+            }
+
+            // The region was taken over by another view, so workflows suspended before that have
+            // nothing left to return to.
+            this._suspendedWorkflows.Clear();
+
             // Saves the current main region so that Deactivate can restore it; a later call
-            // replaces what was saved.
+            // replaces what was saved unless it starts a nested workflow.
             this._previousMainRegionViewModel = this._mainWindowRegions.MainRegion;
             this._mainWindowRegions.MainRegion = this._masterViewModel;
         }
@@ -113,11 +163,14 @@
             Task.Factory.StartNew(() =>
             {
                 this._log.InfoFormat("PublishLoadingView(message = {0} system = {1})", string.Format(message, args), system);
-                this._loadingViewModel.CommunicatingSystem = system;
-                this._loadingViewModel.CommunicationStatus = formattedMessage;
-                // ActionState is set last, so the loading view is already filled in when it
-                // becomes visible.
-                this._masterViewModel.ActionState = this._loadingViewModel;
+                ShowStep(() =>
+                {
+                    this._loadingViewModel.CommunicatingSystem = system;
+                    this._loadingViewModel.CommunicationStatus = formattedMessage;
+                    // ActionState is set last, so the loading view is already filled in when it
+                    // becomes visible.
+                    this._masterViewModel.ActionState = this._loadingViewModel;
+                });
 
             }, _uiScheduler).Wait();
         }
@@ -136,7 +189,7 @@
             this._log.Info(string.Format("PublishViewAsync called with viewModel:{0}", viewModel));
             // Shows the view model at once; nothing further happens here until that view model
             // completes its task.
-            this._masterViewModel.ActionState = viewModel;
+            ShowStep(() => this._masterViewModel.ActionState = viewModel);
 
             // The result comes only when the view model sets its TaskCompletionSource, for example
             // when the user confirms or cancels.
@@ -167,8 +220,39 @@
             }, _uiScheduler).Wait();
         }
 
+        /// <summary>
+        /// Shows a step and remembers how to show it again after a nested workflow has ended.
+        /// </summary>
+        private void ShowStep(Action showStep)
+        {
+            showStep();
+            this._showCurrentStep = showStep;
+        }
+
+        /// <summary>
+        /// Brings back the title and step of the workflow that was interrupted last.
+        /// </summary>
+        private void ResumeSuspendedWorkflow()
+        {
+            var suspended = this._suspendedWorkflows.Pop();
+
+            this._header.Title = suspended.Title;
+            ShowStep(suspended.ShowStep);
+            this._mainWindowRegions.MainRegion = this._masterViewModel;
+        }
+
+        /// <summary>
+        /// Ends the workflow on screen. A nested workflow gives way to the one it interrupted;
+        /// the outermost one gives way to the view from before it started.
+        /// </summary>
         public void Deactivate()
         {
+            if (this._suspendedWorkflows.Count > 0)
+            {
+                ResumeSuspendedWorkflow();
+                return;
+            }
+
             // If Initialize was never called, the saved field still holds its default of null, and
             // that is what gets assigned.
             this._mainWindowRegions.MainRegion = this._previousMainRegionViewModel;
